Text containing a numeric character reference that names no real character stops the whole conversion with an exception. Examples are a surrogate like &#55296;, a number beyond U+10FFFF, or one too long for an int. Tokenizing or training on such text then fails outright. Such references should stay in the text unchanged, as unknown named entities already do.

convertSgmlToUtf8 matches any &#...; or &#x...; reference whose body is all digits or all hex digits. It hands the digits straight to int.Parse and then to Char.ConvertFromUtf32. The regex only checks which characters appear, not the value. So several well-formed-looking inputs blow up inside the match evaluator. A decimal or hex number that does not fit an int throws an OverflowException from int.Parse. A value that fits but is not a Unicode scalar value makes ConvertFromUtf32 throw an ArgumentOutOfRangeException. That covers anything above 0x10FFFF and anything in the surrogate range 0xD800 to 0xDFFF. Hex parsing with NumberStyles.HexNumber has a further trap: eight hex digits with the top bit set read as a negative int. So &#xFFFFFFFF; becomes -1 and also throws. The function is called on whole input texts by the tokenizer and on every training line, so one stray reference aborts the whole run.

The method already has a clear policy for things it cannot convert: an unknown named entity is returned as m.Value, untouched. I want numeric references that name no character to follow the same rule. I do not want to catch exceptions around the call. That would hide real faults and costs more on every bad match. I also do not want to tighten the regex, because digit-count limits cannot express the surrogate gap or the exact upper bound. Instead I write a small private helper that takes the digit string and the NumberStyles to use. It parses with int.TryParse under the invariant culture, rejects values below 0, above 0x10FFFF or inside the surrogate block, and returns null in those cases. The evaluator then falls back to m.Value with ??. I keep the helper at the end of the class, out of the way of the public helpers.

For decimal I pass NumberStyles.None, since the regex already guarantees plain digits and nothing like a sign or spaces is needed. For hex I keep NumberStyles.HexNumber as today. Valid references must decode exactly as before. &#x41; still gives "A", &#259; still gives "ă", and &#x1F600; still gives the two-char surrogate pair from ConvertFromUtf32. The doc comment currently says only that other entities stay as they are. I extend it so it also says numeric references to no valid character are left in place.

Concretely, "a&#55296;b" today throws ArgumentOutOfRangeException. Afterwards it returns "a&#55296;b". "&#x123456789;" today throws OverflowException and afterwards stays "&#x123456789;". "&#xFFFFFFFF;" reads as -1 and throws today; afterwards it is kept too. "&#x15F;" keeps giving "ş" in both versions.

A test should pin those cases: a surrogate in decimal and in hex, 0x110000, an overlong digit string, and the eight-F hex case. All should come back verbatim. A few valid references, including one outside the BMP, should still convert. &#0; is a scalar value and keeps converting to the NUL character as before. Callers keep the same signature and results for every input that worked.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Replaces the Romanian letter entities (&amp;abreve; and the like) and numeric character
-        /// references with their characters; other entities stay as they are.
+        /// references with their characters; other entities, and numeric references that name no
+        /// Unicode character, stay as they are.
         /// </summary>
         public static string convertSgmlToUtf8(string text)
         {
@@ -33,9 +34,9 @@
             {
                 string name = m.Groups[1].Value;
                 if (name.StartsWith("#x"))
-                    return Char.ConvertFromUtf32(int.Parse(name.Substring(2), NumberStyles.HexNumber));
+                    return decodeCharRef(name.Substring(2), NumberStyles.HexNumber) ?? m.Value;
                 if (name.StartsWith("#"))
-                    return Char.ConvertFromUtf32(int.Parse(name.Substring(1)));
+                    return decodeCharRef(name.Substring(1), NumberStyles.None) ?? m.Value;
                 string letter;
                 return sgmlEntities.TryGetValue(name, out letter) ? letter : m.Value;
             });
@@ -125,5 +126,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The character a numeric character reference stands for, or null when the number does
+        /// not fit an int or is not a Unicode scalar value (negative, above U+10FFFF or a surrogate).
+        /// </summary>
+        private static string decodeCharRef(string digits, NumberStyles style)
+        {
+            int code;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+                return null;
+            if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return null;
+            return Char.ConvertFromUtf32(code);
+        }
     }
 }
